The guardian heal gives every teammate of the Source the incoming damage times _Multiplier on every hit, with no upper bound. A Source that takes many hits, or a few very large ones, can therefore keep its whole team topped up for as long as the effect lasts, and _Multiplier alone cannot prevent that without also weakening the small heals. Please allow an optional limit on the total healing each teammate can be given over the life of one effect. Every teammate should still get the same amount per hit, and with no limit configured healing must work exactly as now.

The handler passes damage * _Multiplier straight to ApplyHeal for every CharacterManager that shares the Source's team and is not the Source itself. Nothing remembers what earlier hits have already given out, so the total grows with the damage taken for as long as the effect is listening. The only number to tune in that expression is _Multiplier, and it scales a scratch and a huge blow alike. Lowering it to tame a long fight makes the ordinary heals feel worthless, so balance needs a second control that acts on the running total.

I want that control to be a public float on the effect, with zero meaning unlimited. Zero as the default matters because any code or prefab that already uses this effect knows nothing about a limit and has to keep its present healing. Treating negative values as unlimited too costs nothing, since the test is simply whether the limit is above zero. The running total stays private, because it is bookkeeping and nobody outside should set it.

The limit could be per hit, a pool shared by the whole team, or a total per teammate. A per-hit cap stops one giant blow but does nothing about many medium ones. A shared pool has an awkward last hit: the loop walks the CharacterManagers in order, so whoever comes first would take what is left and the rest would get less or nothing, and the result would depend on list order. A total per teammate avoids both problems. Each hit gives everyone the same amount, so a single counter describes them all and the loop itself needs no arithmetic. The one simplification is that a teammate who joins the battle late shares the allowance already used, which I find acceptable because the limit belongs to the effect rather than to the character.

Take 50 damage with _Multiplier 0.2, four times in a row. At present each teammate is given 10 every time, 40 in all, and a fifth hit would add another 10. With the limit at 25, the first two hits still give 10 each, the third is cut to the remaining 5, and the fourth finds nothing left and returns before the loop. With the limit at zero the same four hits give 10 each, as they do today. A single hit of 1000 damage now gives 200 per teammate; under a limit of 25 it gives 25 and uses up the allowance at once.

The order of bookkeeping and healing deserves care. ApplyHeal probably triggers other battle logic, and if that ever led back into this handler during the loop, a counter updated afterwards would let the nested call spend the same allowance twice. So I count the amount before anyone is healed. The consequence is that a hit still uses up allowance when the Source has no teammates, or when they are already at full health: the limit measures healing offered, not health actually regained. I also add only the positive part of the heal to the counter, so an odd negative damage value cannot refund allowance.

Init has to reset the counter, because it is where the effect is attached to a Source and starts listening, and a second Init on the same object should start with a full allowance. It must leave the limit alone, so that a value configured before Init survives. Setting the limit later works too; healing given while it was off is then not counted, and I state that next to the field. The comment at the top and the worked example above the loop both describe the uncapped formula, so each needs to mention the limit.

Tests should pin the unlimited default over several hits, the 10, 10, 5, nothing sequence at a limit of 25, equal amounts for two teammates on the hit that is cut short, and a fresh allowance after another Init. It is also worth checking that the Source itself is still never healed and that lowering the limit below what has already been given simply stops the healing.

@@ -2,18 +2,36 @@
  * Heals the Source's teammates whenever damage lands on the Source. The heal is the damage amount
  * times _Multiplier. It is blocked while the Source is disrupted or stunned, and for abilities
  * that are RandomAll heal or radiation effects or that carry GuardianDoNoTarget or DestroyShield.
+ * MaxHealPerTeammate can limit the total healing each teammate is given over the life of the
+ * effect; by default there is no limit.
  * A visual-impact handler shows the health change with the "iA1_25" sprite when happened is set.
  */
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Data;
 using TorlaNex.MightAndMayhem.Client.Models;
 public class BattleAbilityEffect_GuardianHeal : BattleAbilityEffect {
+    /// <summary>
+    /// The most healing this effect gives to each teammate in total, counted from Init. Zero or
+    /// less means no limit. Healing given while there is no limit is not counted, so a limit that
+    /// is set later starts with its full allowance.
+    /// </summary>
+    public float MaxHealPerTeammate = 0f;
+
+    /// <summary>
+    /// Healing already counted against MaxHealPerTeammate. Each hit gives every teammate the same
+    /// amount, so one total is enough for all of them.
+    /// </summary>
+    private float healGivenPerTeammate = 0f;
+
     public BattleAbilityEffect_GuardianHeal() {
 
     }
 
     public override void Init(CharacterManager src, BattleAbility ability, TorlaNex.MightAndMayhem.Client.Data.AbilityEffect abilityEffect) {
         base.Init(src, ability, abilityEffect);
+
+        // A newly started effect has its full allowance; the limit itself is left as configured.
+        healGivenPerTeammate = 0f;
 
         bm.OnTargetedDamageApplied += OnTargetedDamageApplied;
         bm.OnVisualImpact += OnVisualImpact;
@@ -37,11 +55,21 @@
             }
 
         }
+        float heal = damage * _Multiplier;
+        if (MaxHealPerTeammate > 0f) {
+            float remaining = MaxHealPerTeammate - healGivenPerTeammate;
+            if (remaining <= 0f) return; // the allowance is used up
+            heal = Mathf.Min(heal, remaining);
+            // Counted before anyone is healed, so that a hit caused by the healing itself
+            // cannot spend the same allowance again.
+            healGivenPerTeammate += Mathf.Max(heal, 0f);
+        }
+
         // Every other CharacterManager on Source's team is healed. For example, 50 damage with
-        // _Multiplier 0.2 gives each of them 10.
+        // _Multiplier 0.2 gives each of them 10, or less if MaxHealPerTeammate cuts it short.
         foreach (CharacterManager cm in bm.CharacterManagers) {
             if (Source.SameTeam(cm) && Source != cm) {
-                cm.ApplyHeal(Source, AbilityRef, damage * _Multiplier);
+                cm.ApplyHeal(Source, AbilityRef, heal);
             }
         }
 
